An analytical opening in Dynamo only exposes its outline as a surface today. Anyone checking an opening's size, for example to flag openings that are too large for a panel or to total the opening area per panel, has to chain extra geometry nodes after every opening. They also have to deal with the null surface that a deleted opening gives. The opening should report its own area, its perimeter length and its boundary curves directly. Those values should match what the surface shows, and reading them on a deleted opening should not throw.

Right now the wrapper holds the Revit opening in InternalAnalyticalOpening. Its only geometric output is the Surface property. That property is one expression: if the wrapped opening is non-null and IsValidObject, it takes GetOuterContour(), converts it through SuppsDynRvt() and calls GetSurface(true). Otherwise it yields null. Every other geometric question about the opening has to be answered downstream on that surface.

An opening exists to carve a region out of a panel, so its size is the natural thing to ask about. The wrapper offers no way to get it. The panel side already lists its openings and can remove them, so a script that inspects openings before removing some of them needs area and perimeter. It also needs the boundary as curves, for tagging, offsetting or comparing with the panel edge.

I want every new value to come from the same surface that Surface returns. That keeps units and shape consistent with what the user already sees. The Revit CurveLoop from GetOuterContour could give a length through GetExactLength. That length would be in Revit internal units, though, while the surface comes out of the SuppsDynRvt conversion, which probably also converts units. Two sources could disagree. Reading Area and Perimeter off the Dynamo Surface, and taking the boundary from PerimeterCurves(), keeps one source of truth.

To get there I move the existing expression into a private helper that builds the surface or returns null. Surface then returns that helper's result unchanged, so its behaviour and its comment stay as they are. Area, Perimeter and ContourCurves each call the helper, read what they need and dispose the temporary surface in a using block. A using block with a null resource is legal in C#, so the deleted or unwrapped case needs no extra branch. Surface itself is not disposed, because the caller owns what it returns.

The null case needs a decision. Surface yields null and the file's comment promises that reading it after deletion does not throw. I keep that promise for all three new members. ContourCurves yields null, like Surface. Area and Perimeter are plain doubles, because nullable numbers are awkward on Dynamo nodes, so they yield 0 when nothing usable is wrapped. The summaries say this so nobody mistakes a deleted opening for a degenerate one. Each member builds a fresh surface per read. That is acceptable for values that are read once per node evaluation, and it avoids holding on to geometry that might go stale after the element changes.

Dynamo's DesignScript Curve and Revit's Curve are both reachable through the two wildcard imports, so an unqualified Curve would be ambiguous. I add a using alias for the DesignScript curve and use it for the ContourCurves return type. The rest of the file stays as it is. The class summary gets one sentence pointing out that the opening now reports area, perimeter and contour curves next to its surface.

Take a rectangular opening whose converted surface measures 2 by 1. Today the node shows only the surface, and the user needs further nodes to learn anything more. With the new members, Area gives 2, Perimeter gives 6 and ContourCurves gives the four edge curves of that rectangle. Now take an opening whose element has since been deleted. Today Surface gives null. Afterwards Surface still gives null, ContourCurves gives null, and Area and Perimeter both give 0, with nothing thrown.

Tests should check that Area and Perimeter equal the surface's own Area and Perimeter for a rectangular and for a non-rectangular opening. They should check that the number of contour curves matches the number of contour edges. After deleting the element, the tests should check that all four members can be read without an exception and give null or 0 as documented. One more test should confirm that Surface still returns usable geometry after Area has been read, which shows that disposing the temporary surface does not affect the returned one.

@@ -6,12 +6,15 @@
 
 using Revit.Elements;
 
+using DesignScriptCurve = Autodesk.DesignScript.Geometry.Curve;
+
 
 namespace AnalyticalAutomation.AnalyticalElements
 {
   /// <summary>
   /// The AnalyticalAutomation analytical opening represents a physical Revit model of a inclined element used in an analytical model. The AnalyticalAutomation object is an architecturally decoupled model and has its own set of properties specific to analytical analysis.
   /// In Analytical Model, there are no nodes or it would be problematic to generate them.
+  /// Besides its surface, the opening reports the area, perimeter and boundary curves of its outer contour.
   /// </summary>
   [DynamoServices.RegisterForTrace]
   public class AnalyticalOpening : Revit.Elements.Element
@@ -67,6 +70,59 @@
     /// Yields null when nothing is wrapped or the element has been deleted, so reading it after
     /// deletion does not throw.
     /// </summary>
-    public Surface Surface => InternalAnalyticalOpening != null && InternalAnalyticalOpening.IsValidObject ? InternalAnalyticalOpening.GetOuterContour().SuppsDynRvt().GetSurface(true) : null;
+    public Surface Surface => BuildSurfaceOrNull();
+
+    /// <summary>
+    /// Area of the outer contour, measured on the same surface that Surface returns.
+    /// Yields 0 when nothing is wrapped or the element has been deleted.
+    /// </summary>
+    public double Area
+    {
+      get
+      {
+        using (var surface = BuildSurfaceOrNull())
+        {
+          return surface?.Area ?? 0.0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Length of the outer contour, measured on the same surface that Surface returns.
+    /// Yields 0 when nothing is wrapped or the element has been deleted.
+    /// </summary>
+    public double Perimeter
+    {
+      get
+      {
+        using (var surface = BuildSurfaceOrNull())
+        {
+          return surface?.Perimeter ?? 0.0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Boundary curves of the outer contour, taken from the same surface that Surface returns.
+    /// Yields null when nothing is wrapped or the element has been deleted.
+    /// </summary>
+    public DesignScriptCurve[] ContourCurves
+    {
+      get
+      {
+        using (var surface = BuildSurfaceOrNull())
+        {
+          return surface?.PerimeterCurves();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the surface of the outer contour, or null when nothing is wrapped or the element has been deleted.
+    /// </summary>
+    private Surface BuildSurfaceOrNull()
+    {
+      return InternalAnalyticalOpening != null && InternalAnalyticalOpening.IsValidObject ? InternalAnalyticalOpening.GetOuterContour().SuppsDynRvt().GetSurface(true) : null;
+    }
   }
 }
